The three answer handlers, dugme1fonk, dugme2fonk and dugme3fonk, repeat the same scoring steps almost word for word, and each writes its list of correct question numbers as a long chain of "dizisayi !=" tests. There is also a scoring bug. If a wrong answer comes in while hakKontrol is already false, it falls into the bonus branch and earns the extra 1000 points, even though the panel says "Cevap yanlış".

What is wanted:
- A wrong answer never earns the bonus.
- A wrong answer still costs at most one hak while hakKontrol stays false.
- Correct answers score exactly as now, and every shown text stays the same.
- The shared steps live in one place, so the three choices cannot drift apart.

Today each of the three public handlers does the same thing in order. It hides sorupanel and shows tamamPanel. It disables dugme1 to dugme4 and adds 1000 times level to puan. Then it runs one if/else on hakKontrol and a negated list of dizisayi values. After that comes a long chain that sets metin2.text, and finally it copies that text into gorev and re-registers kapatFonk on soruTamam. Only the negated list and the text chain differ between the three methods. The prologue and epilogue are copied three times, down to the puanmetin updates.

The scoring condition has the form "hakKontrol == true && dizisayi != a && dizisayi != b ...". The hak-loss branch therefore needs two things: hakKontrol true and dizisayi outside the list. Everything else goes to the else branch, which adds the 1000 bonus. That covers a correct answer, and it also covers a wrong answer made while hakKontrol is false. The comment above the condition in dugme1fonk even says so: a second wrong answer while the flag stays false "goes to the else branch and earns the bonus." dugme3fonk's comment says the same.

So the bonus is tied to the flag rather than to correctness. That is the real defect. The text chain decides "Tebrikler doğru cevap" versus "Cevap yanlış" from dizisayi, or from sayac at level 2 or 3, never from hakKontrol. So in that state the player reads "Cevap yanlış 2 hakkınız kalmıştır" while puan has just received the correct-answer bonus. Score and message disagree.

I want correctness decided once, from the list alone. Then a correct answer adds the bonus, and a wrong answer lowers hak and clears hakKontrol only while hakKontrol is true. A wrong answer with hakKontrol already false then does nothing beyond the base award: no hak lost, no bonus. This keeps the existing rule that the loss is limited to one hak while the flag stays false. It also keeps the base award on every call, which the comments describe as intentional, so I leave that alone.

Fixing the condition in three places would work, but it would keep the triplication that let the condition be written this way in the first place. The negated lists are also hard to read against the text chains. Instead, I move the shared prologue into one private method, cevapBaslat, which takes the choice's correct numbers as an int array. I move the shared epilogue into another, cevapBitir. The three lists become static readonly arrays at the top of the class, each holding the same seven numbers that each negated condition excludes today: 7, 11, 19, 20, 23, 28, 30 for the first choice; 2, 9, 13, 16, 21, 24, 26 for the second; 1, 6, 12, 14, 18, 22, 25 for the third.

I keep two helpers rather than one that also builds the text. The order matters: hak must be lowered before metin2.text is built, because the "hakkınız kalmıştır" texts print hak after the decrement. gorev must be copied after the chain has run. Passing the text chain in as a delegate would pull each method's chain away from its name for no gain. Leaving the chains where they are keeps their per-method differences visible in place, such as the end-of-game text for dizisayi 30 in the first method, a slightly different spacing in the first method's dizisayi 6 hint, and the missing space before "Diğer" for dizisayi 19 in the second and third. I also considered folding the texts into one hint table, but those small differences would all have to be reproduced exactly, and the task is about scoring, not about the wording.

For membership I use a plain for loop over the array with a break. That needs no new import. I deliberately avoid adding "using System;" next to UnityEngine, which invites ambiguity with UnityEngine types, and a loop over seven ints is as clear as anything else.

Here is a worked example at level 2 with puan 5000, hakKontrol true, hak 3, and dizisayi 7 on the first choice. Today the base step gives 7000. dizisayi 7 is excluded from the negated list, so the else branch adds 1000 for 8000, and the text reads "Tebrikler doğru cevap!". With the new code, 7 is found in dugme1DogruSorular, the bonus branch runs, and the result is the same: 8000 and the same text.

A second example uses the same state but dizisayi 8 on the first choice. Today the condition holds, so hak goes from 3 to 2 and hakKontrol becomes false. puan stays at 7000 and the text reads "Cevap yanlış 2 hakkınız kalmıştır". The new code does the same, because 8 is not in the list and hakKontrol is true.

The difference shows only when that player answers wrongly again while hakKontrol is still false. Take dizisayi 8 again, now with puan 7000 and hak 2. Today the condition is false because of the flag, so the else branch runs: 7000 plus 2000 plus 1000 gives 10000, and the text still says "Cevap yanlış 2 hakkınız kalmıştır". With the new code the base step gives 9000, neither branch runs, hak stays 2, and the text is unchanged. That is the one behavioural change, and it is exactly the one asked for.

There are a few edge cases. A dizisayi that is in no list, such as 4, 5 or 10, counts as wrong for all three choices now as well as before. Probably a fourth handler in another part of the class covers those. A dizisayi below 4 at level 1 matches no text branch, so metin2 keeps its earlier text, and gorev copies it exactly as before. Since cevapBitir does the copying, I reword the comment that said gorev copies the earlier contents.

The public names dugme1fonk, dugme2fonk and dugme3fonk stay, because they are most likely wired to button events in the scene. The helpers are private, so nothing in the inspector changes. Other code that reaches this component, such as the collision script reading oyunKontrol, is untouched. The puanmetin text and font size are set on the same paths as today: once after the base award and again after a bonus.

Some comments have to follow the change. The file header describes each method as carrying all the steps itself, so it now points at the shared routines and states that a wrong answer never earns the bonus. The old per-method comments about the else branch also running when hakKontrol is false disappear along with the conditions. In dugme3fonk, the dizisayi 30 comment refers to "the decrement above", so I reword it to point at the shared step. The dizisayi 6 remark there, that no hak "was taken above", stays true, because cevapBaslat runs before the chain.

A test should pin down three outcomes for each choice. A listed dizisayi must add 1000 times level plus 1000 and leave hak alone. An unlisted dizisayi with hakKontrol true must add only the base, lower hak by one and clear the flag. An unlisted dizisayi with hakKontrol false must add only the base and leave both hak and the flag as they were. The test should also check that gorev equals metin2.text afterwards, and that soruTamam ends up with exactly one kapatFonk listener after repeated clicks.

@@ -1,9 +1,10 @@
 /*
  * Three public methods, dugme1fonk, dugme2fonk and dugme3fonk, score one answer to the current
- * question, and each is built the same way. Each hides sorupanel, shows tamamPanel, switches off
- * the four dugme components and adds points to puan. It then either takes one hak or gives a
- * 1000-point bonus, depending on whether dizisayi is in that method's own list of correct question
- * numbers. Last, it sets a result-and-hint text in metin2, copies it into gorev and leaves
+ * question. Each first calls cevapBaslat with its own list of correct question numbers, which
+ * hides sorupanel, shows tamamPanel, switches off the four dugme components and adds points to
+ * puan. It gives a 1000-point bonus when dizisayi is in that list, or takes one hak when it is not
+ * and hakKontrol is still true; a wrong answer never earns the bonus. Each method then sets a
+ * result-and-hint text in metin2 and calls cevapBitir, which copies it into gorev and leaves
  * soruTamam with a single kapatFonk listener. They share the class state puan, hak, hakKontrol,
  * level, sayac and dizisayi, which must already hold the current question's values when one of
  * them runs.
@@ -13,14 +14,452 @@
 
 public partial class kontrol : MonoBehaviour
 {
+	// The correct question numbers for each choice. The same list decides both the bonus and the
+	// hak loss in cevapBaslat, so the scoring of a choice is read from one place.
+	private static readonly int[] dugme1DogruSorular = { 7, 11, 19, 20, 23, 28, 30 };
+	private static readonly int[] dugme2DogruSorular = { 2, 9, 13, 16, 21, 24, 26 };
+	private static readonly int[] dugme3DogruSorular = { 1, 6, 12, 14, 18, 22, 25 };
+
 	/// <summary>
 	/// Scores the first choice, which counts as correct only for dizisayi 7, 11, 19, 20, 23, 28 and
 	/// 30; the other two methods differ only in their lists and texts.
 	/// </summary>
 	public void dugme1fonk()
 	{
-		// Swapping the panels first means the result text written below appears on tamamPanel, not
-		// on the question panel.
+		// The shared step swaps the panels, switches off the answer components and scores this
+		// choice against its list before the result text below is built, so the
+		// "hakkınız kalmıştır" texts show the hak count after this answer.
+		cevapBaslat(dugme1DogruSorular);
+
+		// The first three cases depend on sayac and level, not dizisayi, and apply only at level 2
+		// or 3. At level 1 they are skipped, and because the dizisayi branches start at 4, a
+		// dizisayi under 4 matches nothing.
+		if (sayac == 1 && (level == 2 || level == 3))
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Rüzgar eser döndürür, Don Kişot'a saldırır.(İlk soru için cevap bizden olsun'Köydeki değirmeinin arkasında!')";
+		}
+		else if (sayac == 2 && (level == 2 || level == 3))
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağlar eteklerinde aradığın agaç diplerinde.";
+		}
+		else if (sayac == 3 && (level == 2 || level == 3))
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy yolunda bir tepe, eteklerinde aradığın şifre.";
+		}
+		else if (dizisayi == 4 && sayac < 15)
+		{	
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:İki göl yanında haritanın en yüksek noktasında.";
+			
+		}
+		else if (dizisayi == 5 && sayac < 15)
+		{	
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Küçük gölün çevresinde, belkide tam dibinde.";
+		}
+		else if (dizisayi == 6 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde meyve sebze satılır,'Gel müşteri gel' diye bağrılır.";
+		}
+		else if (dizisayi == 7 && sayac < 15)
+		{ 
+			// The texts chosen by dizisayi say "Tebrikler doğru cevap" for exactly the numbers in
+			// this method's list and "Cevap yanlış" with the hak count for the rest.
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy içinde bir kulübe, odunlar var içinde.";
+		}
+		else if (dizisayi == 8 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre sahil kıyılarında.";
+		}
+		else if (dizisayi == 9 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Büyük gölüniçinde belkide tam dibinde.";
+		}
+		else if (dizisayi == 10 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Haritada bir rampa şifreyi bulmak için oradan zıpla...";
+		}
+		else if (dizisayi == 11 && sayac < 15)
+		{ 
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Adanın karaya birleştiği yerde aradığın şifre..";
+		}
+		else if (dizisayi == 12 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Denizlerde bir batık uçak, şifreyi bulmak için çevresine bak..";
+		}
+		else if (dizisayi == 13 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köyden uzak göl evi.";
+		}
+		else if (dizisayi == 14 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağların tepelerinde.";
+		}
+		else if (dizisayi == 15 && sayac < 15)
+		{ 
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy ortasında bir küçük tepe, eteğinde aradığın şifre. .";
+		}
+		else if (dizisayi == 16 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre köprünün sonunda.";
+		}
+		else if (dizisayi == 17 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağlara giren yolların birinin başında aradığın şifre.";
+		}
+		else if (dizisayi == 18 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağ eteklerinde bir maden ocağı.";
+		}
+		else if (dizisayi == 19 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Çevresinde çitler, içinde hayvanlar var.";
+		}
+		else if (dizisayi == 20 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Dağların içinde kocaman bir ağaç";
+		}
+		else if (dizisayi == 21 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde bir göl.Kıyısında aradığın şifre...";
+		}
+		else if (dizisayi == 22 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların en tepesinde bir kale...";
+		}
+		else if (dizisayi == 23 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n  Diğer kapsülün yeri için ipucu:Kale kapısını bul...";
+		}
+		else if (dizisayi == 24 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 25 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Işıkları takip et...";
+		}
+		else if (dizisayi == 26 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 27 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 28 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 29 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 30 && sayac >= 15)
+		{
+			// For dizisayi 30, this method shows the end-of-game text instead of a hint; the other
+			// two show a wrong-answer text there.
+			metin2.text = "Tebrikler oyunu bitirdiniz.\n Skor listesine kendinizi eklemek için sandığı alınız.";
+		}
+
+		// When no branch matched, metin2.text still holds its earlier contents, and the shared
+		// closing step copies those into gorev.
+		cevapBitir();
+	}
+
+	/// <summary>
+	/// Scores the second choice, which counts as correct only for dizisayi 2, 9, 13, 16, 21, 24 and
+	/// 26; the steps are the same as in dugme1fonk.
+	/// </summary>
+	public void dugme2fonk()
+	{
+		// A number in the second choice's list adds the 1000 bonus; a number outside it costs one
+		// hak while hakKontrol is true and earns nothing extra either way.
+		cevapBaslat(dugme2DogruSorular);
+
+		// At level 2 or 3 the text is chosen by sayac. Here the second choice is reported correct
+		// for sayac 2 and wrong for sayac 1 and 3.
+		if (sayac == 1 && (level == 2 || level == 3))
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Rüzgar eser döndürür, Don Kişot'a saldırır.(İlk soru için cevap bizden olsun'Köydeki değirmeinin arkasında!')";
+		}
+		else if (sayac == 2 && (level == 2 || level == 3))
+		{
+			// The hint after "ipucu:" is the same for each sayac or dizisayi in all three methods;
+			// only the correct or wrong opening changes.
+			metin2.text = " Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağlar eteklerinde aradığın agaç diplerinde.";
+		}
+		else if (sayac == 3 && (level == 2 || level == 3))
+		{	
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır.\n Diğer kapsülün yeri için ipucu:Köy yolunda bir tepe, eteklerinde aradığın şifre.";
+		}
+		else if (dizisayi == 4 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:İki göl yanında haritanın en yüksek noktasında.";
+		}
+		else if (dizisayi == 5 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Küçük gölün çevresinde, belkide tam dibinde.";
+		}
+		else if (dizisayi == 6 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde meyve sebze satılır, 'Gel müşteri gel' diye bağrılır.";
+		}
+		else if (dizisayi == 7 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde bir kulübe, odunlar var içinde.";
+		}
+		else if (dizisayi == 8 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre sahil kıyılarında.";
+		}
+		else if (dizisayi == 9 && sayac < 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Büyük gölüniçinde belkide tam dibinde.";
+		}
+		else if (dizisayi == 10 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Haritada bir rampa şifreyi bulmak için oradan zıpla...";
+		}
+		else if (dizisayi == 11 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Adanın karaya birleştiği yerde aradığın şifre..";
+		}
+		else if (dizisayi == 12 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Denizlerde bir batık uçak, şifreyi bulmak için çevresine bak..";
+		}
+		else if (dizisayi == 13 && sayac < 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köyden uzak göl evi.";
+		}
+		else if (dizisayi == 14 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağların tepelerinde.";
+		}
+		else if (dizisayi == 15 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy ortasında bir küçük tepe, eteğinde aradığın şifre. .";
+		}
+		else if (dizisayi == 16 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Aradığın şifre köprünün sonunda.";
+		}
+		else if (dizisayi == 17 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağlara giren yolların birinin başında aradığın şifre.";
+		}
+		else if (dizisayi == 18 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağ eteklerinde bir maden ocağı.";
+		}
+		else if (dizisayi == 19 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \nDiğer kapsülün yeri için ipucu:Çevresinde çitler, içinde hayvanlar var.";
+		}
+		else if (dizisayi == 20 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde kocaman bir ağaç";
+		}
+		else if (dizisayi == 21 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Dağların içinde bir göl.Kıyısında aradığın şifre...";
+		}
+		else if (dizisayi == 22 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların en tepesinde bir kale...";
+		}
+		else if (dizisayi == 23 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Kale kapısını bul...";
+		}
+		else if (dizisayi == 24 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 25 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Işıkları takip et...";
+		}
+		else if (dizisayi == 26 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 27 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 28 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 29 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 30 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+
+		cevapBitir();
+	}
+
+	/// <summary>
+	/// Scores the third choice, which counts as correct only for dizisayi 1, 6, 12, 14, 18, 22 and
+	/// 25; the steps are the same as in the two methods above.
+	/// </summary>
+	public void dugme3fonk()
+	{
+		// The third choice's correct question numbers decide the bonus and the hak loss in the
+		// shared step, as in the other methods.
+		cevapBaslat(dugme3DogruSorular);
+
+		// The third choice is the one reported correct when sayac is 1 at level 2 or 3; sayac 2
+		// and 3 give wrong-answer texts here.
+		if (sayac == 1 && (level == 2 || level == 3))
+		{
+			metin2.text = " Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Rüzgar eser döndürür, Don Kişot'a saldırır.(İlk soru için cevap bizden olsun'Köydeki değirmeinin arkasında!')";
+		}
+		else if (sayac == 2 && (level == 2 || level == 3))
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağlar eteklerinde aradığın agaç diplerinde.";
+		}
+		else if (sayac == 3 && (level == 2 || level == 3))
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy yolunda bir tepe, eteklerinde aradığın şifre.";
+		}
+		else if (dizisayi == 4 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:İki göl yanında haritanın en yüksek noktasında.";
+
+		}
+		else if (dizisayi == 5 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Küçük gölün çevresinde, belkide tam dibinde.";
+		}
+		else if (dizisayi == 6 && sayac < 15)
+		{
+			// dizisayi 6 is in this method's list, so the text says correct and no hak was taken
+			// above.
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy içinde meyve sebze satılır, 'Gel müşteri gel' diye bağrılır.";
+		}
+		else if (dizisayi == 7 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde bir kulübe, odunlar var içinde.";
+		}
+		else if (dizisayi == 8 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre sahil kıyılarında.";
+		}
+		else if (dizisayi == 9 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Büyük gölüniçinde belkide tam dibinde.";
+		}
+		else if (dizisayi == 10 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Haritada bir rampa şifreyi bulmak için oradan zıpla...";
+		}
+		else if (dizisayi == 11 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Adanın karaya birleştiği yerde aradığın şifre..";
+		}
+		else if (dizisayi == 12 && sayac < 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Denizlerde bir batık uçak, şifreyi bulmak için çevresine bak..";
+		}
+		else if (dizisayi == 13 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köyden uzak göl evi.";
+		}
+		else if (dizisayi == 14 && sayac < 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağların tepelerinde.";
+		}
+		else if (dizisayi == 15 && sayac < 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy ortasında bir küçük tepe, eteğinde aradığın şifre. .";
+		}
+		else if (dizisayi == 16 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre köprünün sonunda.";
+		}
+		else if (dizisayi == 17 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağlara giren yolların birinin başında aradığın şifre.";
+		}
+		else if (dizisayi == 18 && sayac >= 15)
+		{
+			// In the sayac-at-least-15 group, this method reports correct only for dizisayi 18, 22
+			// and 25, the same numbers as its list.
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu: Dağ eteklerinde bir maden ocağı.";
+		}
+		else if (dizisayi == 19 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \nDiğer kapsülün yeri için ipucu:Çevresinde çitler, içinde hayvanlar var.";
+		}
+		else if (dizisayi == 20 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde kocaman bir ağaç";
+		}
+		else if (dizisayi == 21 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde bir göl.Kıyısında aradığın şifre...";
+		}
+		else if (dizisayi == 22 && sayac >= 15)
+		{
+			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Dağların en tepesinde bir kale...";
+		}
+		else if (dizisayi == 23 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Kale kapısını bul...";
+		}
+		else if (dizisayi == 24 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 25 && sayac >= 15)
+		{
+			// Unlike the neighbouring texts, this one has no "Diğer kapsülün yeri için ipucu:"
+			// prefix; the same is true for dizisayi 25 in the other two methods.
+			metin2.text = "Tebrikler doğru cevap!\n Işıkları takip et...";
+		}
+		else if (dizisayi == 26 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 27 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 28 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 29 && sayac >= 15)
+		{
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+		else if (dizisayi == 30 && sayac >= 15)
+		{
+			// For dizisayi 30, this method shows a wrong-answer text, and the hak count in it is
+			// the value after any decrement made by the shared step.
+			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
+		}
+
+		// Copying the final text into gorev happens after the whole branch chain, so it gets
+		// whichever text was set last.
+		cevapBitir();
+
+	}
+
+	/// <summary>
+	/// Runs the steps every choice shares before its result text is built: swaps the panels,
+	/// switches off the answer components, adds the level-scaled base award and then scores the
+	/// choice against dogruSorular.
+	/// </summary>
+	private void cevapBaslat(int[] dogruSorular)
+	{
+		// Swapping the panels first means the result text written afterwards appears on
+		// tamamPanel, not on the question panel.
 		sorupanel.SetActive(false);
 
 		tamamPanel.SetActive(true);
@@ -34,511 +473,50 @@
 
 		// This base award is given on every call, right or wrong, before correctness is checked;
 		// with level 2 a click adds 2000.
-		puan = puan + (1000 * level); 
+		puan = puan + (1000 * level);
 		puanmetin.text = puan.ToString();
 		puanmetin.fontSize = 100;
 
-		// Without a negated list, this branch is the wrong-answer case. It also needs hakKontrol
-		// to be true, so a second wrong answer while it stays false goes to the else branch and
-		// earns the bonus.
-		if (hakKontrol == true && dizisayi != 7 && dizisayi != 11 && dizisayi != 19 && dizisayi != 20 && dizisayi != 23 && dizisayi != 28 && dizisayi != 30)
-		{
-			// hak is lowered here, before the message is built, so the "hakkınız kalmıştır" texts
-			// below show the count after this answer: hak 3 becomes 2 and the text reads 2.
-			hak--;
-			// Clearing the flag limits the loss to one hak while hakKontrol stays false.
-			hakKontrol = false;
-		}
-		else
-		{
-			// Correct-answer bonus. With level 2, puan 5000 and dizisayi 7, the base step gives
-			// 7000 and this gives 8000.
+		bool dogru = false;
+		for (int i = 0; i < dogruSorular.Length; i++)
+		{
+			if (dogruSorular[i] == dizisayi)
+			{
+				dogru = true;
+				break;
+			}
+		}
+
+		if (dogru)
+		{
+			// Correct-answer bonus. With level 2, puan 5000 and dizisayi 7 on the first choice,
+			// the base step gives 7000 and this gives 8000.
 			puan += 1000;
 			puanmetin.text = puan.ToString();
 			puanmetin.fontSize = 100;
 		}
-
-		// The first three cases depend on sayac and level, not dizisayi, and apply only at level 2
-		// or 3. At level 1 they are skipped, and because the dizisayi branches start at 4, a
-		// dizisayi under 4 matches nothing.
-		if (sayac == 1 && (level == 2 || level == 3))
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Rüzgar eser döndürür, Don Kişot'a saldırır.(İlk soru için cevap bizden olsun'Köydeki değirmeinin arkasında!')";
-		}
-		else if (sayac == 2 && (level == 2 || level == 3))
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağlar eteklerinde aradığın agaç diplerinde.";
-		}
-		else if (sayac == 3 && (level == 2 || level == 3))
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy yolunda bir tepe, eteklerinde aradığın şifre.";
-		}
-		else if (dizisayi == 4 && sayac < 15)
-		{	
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:İki göl yanında haritanın en yüksek noktasında.";
-			
-		}
-		else if (dizisayi == 5 && sayac < 15)
-		{	
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Küçük gölün çevresinde, belkide tam dibinde.";
-		}
-		else if (dizisayi == 6 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde meyve sebze satılır,'Gel müşteri gel' diye bağrılır.";
-		}
-		else if (dizisayi == 7 && sayac < 15)
-		{ 
-			// The texts chosen by dizisayi say "Tebrikler doğru cevap" for exactly the numbers in
-			// this method's list and "Cevap yanlış" with the hak count for the rest.
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy içinde bir kulübe, odunlar var içinde.";
-		}
-		else if (dizisayi == 8 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre sahil kıyılarında.";
-		}
-		else if (dizisayi == 9 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Büyük gölüniçinde belkide tam dibinde.";
-		}
-		else if (dizisayi == 10 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Haritada bir rampa şifreyi bulmak için oradan zıpla...";
-		}
-		else if (dizisayi == 11 && sayac < 15)
-		{ 
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Adanın karaya birleştiği yerde aradığın şifre..";
-		}
-		else if (dizisayi == 12 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Denizlerde bir batık uçak, şifreyi bulmak için çevresine bak..";
-		}
-		else if (dizisayi == 13 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köyden uzak göl evi.";
-		}
-		else if (dizisayi == 14 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağların tepelerinde.";
-		}
-		else if (dizisayi == 15 && sayac < 15)
-		{ 
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy ortasında bir küçük tepe, eteğinde aradığın şifre. .";
-		}
-		else if (dizisayi == 16 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre köprünün sonunda.";
-		}
-		else if (dizisayi == 17 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağlara giren yolların birinin başında aradığın şifre.";
-		}
-		else if (dizisayi == 18 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağ eteklerinde bir maden ocağı.";
-		}
-		else if (dizisayi == 19 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Çevresinde çitler, içinde hayvanlar var.";
-		}
-		else if (dizisayi == 20 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Dağların içinde kocaman bir ağaç";
-		}
-		else if (dizisayi == 21 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde bir göl.Kıyısında aradığın şifre...";
-		}
-		else if (dizisayi == 22 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların en tepesinde bir kale...";
-		}
-		else if (dizisayi == 23 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n  Diğer kapsülün yeri için ipucu:Kale kapısını bul...";
-		}
-		else if (dizisayi == 24 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 25 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Işıkları takip et...";
-		}
-		else if (dizisayi == 26 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 27 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 28 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 29 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 30 && sayac >= 15)
-		{
-			// For dizisayi 30, this method shows the end-of-game text instead of a hint; the other
-			// two show a wrong-answer text there.
-			metin2.text = "Tebrikler oyunu bitirdiniz.\n Skor listesine kendinizi eklemek için sandığı alınız.";
-		}
-
-		// When no branch matched, metin2.text still holds its earlier contents, and gorev copies
-		// those.
+		else if (hakKontrol == true)
+		{
+			// hak is lowered before the caller builds its message, so the "hakkınız kalmıştır"
+			// texts show the count after this answer: hak 3 becomes 2 and the text reads 2.
+			hak--;
+			// Clearing the flag limits the loss to one hak while hakKontrol stays false. A wrong
+			// answer in that state neither costs a hak nor earns the bonus.
+			hakKontrol = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps every choice shares after its result text is set.
+	/// </summary>
+	private void cevapBitir()
+	{
+		// gorev keeps the text now shown; when no branch matched it keeps the previous text.
 		gorev = metin2.text;
-
 
 		// The listener added by an earlier call is taken off first, so kapatFonk runs once per
 		// click.
 		soruTamam.onClick.RemoveListener(kapatFonk);
 		soruTamam.onClick.AddListener(kapatFonk);
 	}
-
-	/// <summary>
-	/// Scores the second choice, which counts as correct only for dizisayi 2, 9, 13, 16, 21, 24 and
-	/// 26; the steps are the same as in dugme1fonk.
-	/// </summary>
-	public void dugme2fonk()
-	{
-		sorupanel.SetActive(false);
-
-		tamamPanel.SetActive(true);
-
-		dugme1.enabled = false;
-		dugme2.enabled = false;
-		dugme3.enabled = false;
-		dugme4.enabled = false;
-
-		// The level-scaled base award comes before the correctness check, as in dugme1fonk.
-		puan = puan + (1000 * level);
-		puanmetin.text = puan.ToString();
-		puanmetin.fontSize = 100;
-
-		// This list is the second choice's correct set. A number outside it costs one hak while
-		// hakKontrol is true; a number in it, or any call with hakKontrol already false, adds the
-		// 1000 bonus.
-		if (hakKontrol == true && dizisayi != 2 && dizisayi != 9 && dizisayi != 13 && dizisayi != 16 && dizisayi != 21 && dizisayi != 24 && dizisayi != 26)
-		{
-			hak--;
-			hakKontrol = false;
-		}
-		else
-		{
-			puan += 1000;
-			puanmetin.text = puan.ToString();
-			puanmetin.fontSize = 100;
-		}
-
-		// At level 2 or 3 the text is chosen by sayac. Here the second choice is reported correct
-		// for sayac 2 and wrong for sayac 1 and 3.
-		if (sayac == 1 && (level == 2 || level == 3))
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Rüzgar eser döndürür, Don Kişot'a saldırır.(İlk soru için cevap bizden olsun'Köydeki değirmeinin arkasında!')";
-		}
-		else if (sayac == 2 && (level == 2 || level == 3))
-		{
-			// The hint after "ipucu:" is the same for each sayac or dizisayi in all three methods;
-			// only the correct or wrong opening changes.
-			metin2.text = " Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağlar eteklerinde aradığın agaç diplerinde.";
-		}
-		else if (sayac == 3 && (level == 2 || level == 3))
-		{	
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır.\n Diğer kapsülün yeri için ipucu:Köy yolunda bir tepe, eteklerinde aradığın şifre.";
-		}
-		else if (dizisayi == 4 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:İki göl yanında haritanın en yüksek noktasında.";
-		}
-		else if (dizisayi == 5 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Küçük gölün çevresinde, belkide tam dibinde.";
-		}
-		else if (dizisayi == 6 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde meyve sebze satılır, 'Gel müşteri gel' diye bağrılır.";
-		}
-		else if (dizisayi == 7 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde bir kulübe, odunlar var içinde.";
-		}
-		else if (dizisayi == 8 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre sahil kıyılarında.";
-		}
-		else if (dizisayi == 9 && sayac < 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Büyük gölüniçinde belkide tam dibinde.";
-		}
-		else if (dizisayi == 10 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Haritada bir rampa şifreyi bulmak için oradan zıpla...";
-		}
-		else if (dizisayi == 11 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Adanın karaya birleştiği yerde aradığın şifre..";
-		}
-		else if (dizisayi == 12 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Denizlerde bir batık uçak, şifreyi bulmak için çevresine bak..";
-		}
-		else if (dizisayi == 13 && sayac < 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köyden uzak göl evi.";
-		}
-		else if (dizisayi == 14 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağların tepelerinde.";
-		}
-		else if (dizisayi == 15 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy ortasında bir küçük tepe, eteğinde aradığın şifre. .";
-		}
-		else if (dizisayi == 16 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Aradığın şifre köprünün sonunda.";
-		}
-		else if (dizisayi == 17 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağlara giren yolların birinin başında aradığın şifre.";
-		}
-		else if (dizisayi == 18 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağ eteklerinde bir maden ocağı.";
-		}
-		else if (dizisayi == 19 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \nDiğer kapsülün yeri için ipucu:Çevresinde çitler, içinde hayvanlar var.";
-		}
-		else if (dizisayi == 20 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde kocaman bir ağaç";
-		}
-		else if (dizisayi == 21 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Dağların içinde bir göl.Kıyısında aradığın şifre...";
-		}
-		else if (dizisayi == 22 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların en tepesinde bir kale...";
-		}
-		else if (dizisayi == 23 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Kale kapısını bul...";
-		}
-		else if (dizisayi == 24 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 25 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Işıkları takip et...";
-		}
-		else if (dizisayi == 26 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 27 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 28 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 29 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 30 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-
-		// gorev keeps the text now shown; when no branch matched it keeps the previous text.
-		gorev = metin2.text;
-
-		// The earlier kapatFonk listener is taken off first, so it is not stacked on soruTamam.
-		soruTamam.onClick.RemoveListener(kapatFonk);
-		soruTamam.onClick.AddListener(kapatFonk);
-	}
-
-	/// <summary>
-	/// Scores the third choice, which counts as correct only for dizisayi 1, 6, 12, 14, 18, 22 and
-	/// 25; the steps are the same as in the two methods above.
-	/// </summary>
-	public void dugme3fonk()
-	{
-		sorupanel.SetActive(false);
-
-		tamamPanel.SetActive(true);
-
-		dugme1.enabled = false;
-		dugme2.enabled = false;
-		dugme3.enabled = false;
-		dugme4.enabled = false;
-
-		// The base award is 1000 times level on each call, added before the hak check.
-		puan = puan + (1000 * level); 
-		puanmetin.text = puan.ToString();
-		puanmetin.fontSize = 100;
-
-		// This list holds the third choice's correct question numbers. As in the other methods,
-		// the else branch also runs whenever hakKontrol is already false.
-		if (hakKontrol == true && dizisayi != 1 && dizisayi != 6 && dizisayi != 12 && dizisayi != 14 && dizisayi != 18 && dizisayi != 22 && dizisayi != 25)
-		{
-			hak--;
-			hakKontrol = false;
-		}
-		else
-		{
-			puan += 1000;
-			puanmetin.text = puan.ToString();
-			puanmetin.fontSize = 100;
-		}
-
-		// The third choice is the one reported correct when sayac is 1 at level 2 or 3; sayac 2
-		// and 3 give wrong-answer texts here.
-		if (sayac == 1 && (level == 2 || level == 3))
-		{
-			metin2.text = " Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Rüzgar eser döndürür, Don Kişot'a saldırır.(İlk soru için cevap bizden olsun'Köydeki değirmeinin arkasında!')";
-		}
-		else if (sayac == 2 && (level == 2 || level == 3))
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağlar eteklerinde aradığın agaç diplerinde.";
-		}
-		else if (sayac == 3 && (level == 2 || level == 3))
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy yolunda bir tepe, eteklerinde aradığın şifre.";
-		}
-		else if (dizisayi == 4 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:İki göl yanında haritanın en yüksek noktasında.";
-
-		}
-		else if (dizisayi == 5 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Küçük gölün çevresinde, belkide tam dibinde.";
-		}
-		else if (dizisayi == 6 && sayac < 15)
-		{
-			// dizisayi 6 is in this method's list, so the text says correct and no hak was taken
-			// above.
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy içinde meyve sebze satılır, 'Gel müşteri gel' diye bağrılır.";
-		}
-		else if (dizisayi == 7 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy içinde bir kulübe, odunlar var içinde.";
-		}
-		else if (dizisayi == 8 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre sahil kıyılarında.";
-		}
-		else if (dizisayi == 9 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Büyük gölüniçinde belkide tam dibinde.";
-		}
-		else if (dizisayi == 10 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Haritada bir rampa şifreyi bulmak için oradan zıpla...";
-		}
-		else if (dizisayi == 11 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Adanın karaya birleştiği yerde aradığın şifre..";
-		}
-		else if (dizisayi == 12 && sayac < 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Denizlerde bir batık uçak, şifreyi bulmak için çevresine bak..";
-		}
-		else if (dizisayi == 13 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köyden uzak göl evi.";
-		}
-		else if (dizisayi == 14 && sayac < 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Köy arkasında, sıradağların tepelerinde.";
-		}
-		else if (dizisayi == 15 && sayac < 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Köy ortasında bir küçük tepe, eteğinde aradığın şifre. .";
-		}
-		else if (dizisayi == 16 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Aradığın şifre köprünün sonunda.";
-		}
-		else if (dizisayi == 17 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu: Dağlara giren yolların birinin başında aradığın şifre.";
-		}
-		else if (dizisayi == 18 && sayac >= 15)
-		{
-			// In the sayac-at-least-15 group, this method reports correct only for dizisayi 18, 22
-			// and 25, the same numbers as its list.
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu: Dağ eteklerinde bir maden ocağı.";
-		}
-		else if (dizisayi == 19 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \nDiğer kapsülün yeri için ipucu:Çevresinde çitler, içinde hayvanlar var.";
-		}
-		else if (dizisayi == 20 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde kocaman bir ağaç";
-		}
-		else if (dizisayi == 21 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Dağların içinde bir göl.Kıyısında aradığın şifre...";
-		}
-		else if (dizisayi == 22 && sayac >= 15)
-		{
-			metin2.text = "Tebrikler doğru cevap!\n Diğer kapsülün yeri için ipucu:Dağların en tepesinde bir kale...";
-		}
-		else if (dizisayi == 23 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Kale kapısını bul...";
-		}
-		else if (dizisayi == 24 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 25 && sayac >= 15)
-		{
-			// Unlike the neighbouring texts, this one has no "Diğer kapsülün yeri için ipucu:"
-			// prefix; the same is true for dizisayi 25 in the other two methods.
-			metin2.text = "Tebrikler doğru cevap!\n Işıkları takip et...";
-		}
-		else if (dizisayi == 26 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 27 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 28 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 29 && sayac >= 15)
-		{
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-		else if (dizisayi == 30 && sayac >= 15)
-		{
-			// For dizisayi 30, this method shows a wrong-answer text, and the hak count in it is
-			// the value after the decrement above.
-			metin2.text = "Cevap yanlış " + hak + " hakkınız kalmıştır. \n  Diğer kapsülün yeri için ipucu:Işıkları takip et...";
-		}
-
-		// Copying the final text into gorev happens after the whole branch chain, so it gets
-		// whichever text was set last.
-		gorev = metin2.text;
-
-		// The earlier kapatFonk listener is taken off first, so kapatFonk runs once per click.
-		soruTamam.onClick.RemoveListener(kapatFonk);
-		soruTamam.onClick.AddListener(kapatFonk);
-
-	}
 }
